A table style is identified by its styleId, but the class gives no help in obtaining one. A style built in code starts without an identifier, and a copy of an existing style carries the same identifier as its source, so two styles in one list can end up indistinguishable. Callers have to know the identifier format and make up a value themselves. It should be possible to start a custom style from just a display name, and to base a new style on an existing one under a new name, each with its own well-formed identifier. Plain copies, the empty constructor and loaded styles must behave as they do now.

The styleId attribute is what tells one table style from another, yet this class treats it as just another string. The parameterless constructor has an empty body, so a style made in code has a null id, and a null id means the attribute is omitted altogether. Nothing tells the caller that a value is needed, or what it should look like, beyond the remark on Id that values should adhere to a registry of style identifiers.

The second gap is in Clone. It assigns clone.id = id and clone.name = name, which is right for a faithful copy but awkward for the most natural way of making a custom style: take an existing one, adjust a few parts, and offer it beside the first. If the caller forgets to overwrite Id, both objects claim the same identifier. A reference to that identifier is then ambiguous, and the reading application probably picks one of them or complains.

I can't fix this by making Clone produce a new identifier. The style list copies itself by adding style.Clone() for each of its styles, and a copied list has to keep its identifiers, because tables elsewhere probably refer to styles by them. So Clone stays exactly as it is, and a separate operation named Derive covers the other intent. I also extend the comment beside the id assignment so the next reader sees that keeping the identifier is deliberate.

For the same reason I leave the parameterless constructor alone. Filling in an identifier there would change the output of every caller who builds a style and never sets Id, and it would touch Clone as well, which probably starts from an empty instance. Instead I add a constructor that takes the display name. A caller who writes new TableStyle("Quarterly") is plainly creating a custom style, so that is a safe moment to generate an identifier.

Both entry points need the same value, so a small private CreateId makes it. The format stores style identifiers as a GUID in braces with upper-case hexadecimal digits. Guid.NewGuid().ToString("B") gives the braces and hyphens but lower-case digits, so I follow it with ToUpperInvariant, which doesn't depend on the current culture. Guid lives in System, so the file needs that using directive next to System.Xml.

Some values make the difference concrete. Today new TableStyle() followed by setting Name to "Quarterly" leaves Id null; with the new constructor, new TableStyle("Quarterly") has that Name and an Id of 38 characters, opening with a brace and closing with one. Take also a style whose Id is "X" and whose Name is "Base". Clone returns "X" and "Base" both now and afterwards. Derive("Accent") returns a style named "Accent" with a generated Id, while the source still holds "X" and "Base".

Derive builds on Clone rather than copying parts itself. That way it inherits whatever Clone copies, including any part added later, and the derived style can be edited without disturbing its source. The extension list comes along too. I see no reason to drop it, though whether some extension stores data tied to the style's identity is still to be checked.

The name is stored as given in both places, including null, which matches the setters: they accept anything without a check. Rejecting an empty name only here would make the new constructor stricter than the Name property it stands in for. I also don't compare names with other styles, since a single style knows nothing about the list it will join. Id stays settable, so a caller who wants a predefined identifier can still assign it after construction.

One overload detail deserves a look. There is already an internal constructor taking an InternalXmlReader, so a literal null argument written inside the assembly would become ambiguous. The list passes a real reader variable, which still binds to the reader constructor, and passing null there would never have been meaningful. Outside the assembly the internal constructor isn't accessible, so no ambiguity arises. The documentation on Id also needs a sentence, because a generated identifier is by design not one from the registry.

Tests should pin down the shape of the identifier with a pattern of braces, upper-case hexadecimal digits and hyphens in groups of eight, four, four, four and twelve. They should check that two styles created with the same name get different identifiers, and that deriving leaves the source's Id and Name untouched. Changing a part on the derived style must not show up in the source. Two guards matter just as much: Clone still returns the same Id, and new TableStyle() still has a null one.

@@ -5,7 +5,10 @@
  * reader-based constructor until the tblStyle end tag appears. Clone deep-copies each non-null
  * part through its own Clone. ToString writes the attributes and the non-null parts in a fixed
  * order that need not match the input. Every property exposes its field directly, with no checks.
+ * A new styleId is generated only by the constructor that takes a name and by Derive; the empty
+ * constructor, Parse and Clone never make one up.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing.TableStyles
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// Maps to the styleId attribute; null omits the attribute instead of writing an empty one.
+        /// CreateId supplies the value for styles that are created under a name of their own.
         /// </summary>
         private string id;
 
@@ -76,6 +80,20 @@
         /// </summary>
         public TableStyle()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TableStyle"/> class with the specified name and a newly generated identifier.
+        /// <para />
+        /// Intended for custom styles. To refer to a predefined style, set <see cref="Id"/> to the identifier of that style.
+        /// </summary>
+        /// <param name="name">The table style name.</param>
+        public TableStyle(string name)
+        {
+            id = CreateId();
+
+            // Stored as given, the same as through the Name property.
+            this.name = name;
         }
 
         /// <summary>
@@ -263,7 +281,9 @@
                 clone.wholeTable = wholeTable.Clone();
             }
 
-            // Strings are immutable, so id and name are shared by reference.
+            // Strings are immutable, so id and name are shared by reference. The copy keeps the
+            // same styleId on purpose, so that references to the style still match after a whole
+            // list is copied; Derive is the way to get a separate style.
             clone.id = id;
             clone.name = name;
 
@@ -273,6 +293,33 @@
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Creates a new table style that starts with the formatting of this instance, but has its own name and a newly generated identifier.
+        /// <para />
+        /// Unlike the result of <see cref="Clone"/>, the new style can be placed in the same list as this instance.
+        /// </summary>
+        /// <param name="name">The name of the new table style.</param>
+        /// <returns>A new table style based on this instance.</returns>
+        public TableStyle Derive(string name)
+        {
+            // Clone copies every part, so later changes to the derived style do not reach this one.
+            TableStyle derived = Clone();
+
+            derived.id = CreateId();
+            derived.name = name;
+
+            return derived;
+        }
+
+        /// <summary>
+        /// Generates a styleId value: a GUID in braces with upper-case hexadecimal digits.
+        /// </summary>
+        private static string CreateId()
+        {
+            // The "B" format gives the braces and hyphens, but lower-case digits.
+            return Guid.NewGuid().ToString("B").ToUpperInvariant();
         }
 
         /// <summary>
@@ -622,6 +669,8 @@
         /// Gets or sets the table style identifier.
         /// <para />
         /// (Values should adhere to Registry of style identifiers § 5.1.21.2)
+        /// <para />
+        /// Custom styles created with a name or through <see cref="Derive"/> get a generated identifier that is not part of the registry.
         /// </summary>
         public string Id
         {
